Birds only ever enter past the right edge of the screen and fly to the left. After a few rounds the player learns to watch one side and sit near it, which makes the game feel flat. Designers want to choose in the inspector where birds come from: always the right, as today, a random edge per bird with an adjustable chance for the left, or strictly alternating edges. The current right-only behaviour must stay the default so existing scenes and tests behave exactly as they do now.

Today the spawn position in the game loop is fixed in direction. Once the spawn timer passes the drawn gap, the loop picks two heights and calls Spawn with a start at negative _width and a destination at _width. For a camera centred at x 0, _width is negative, so birds always start past the right edge and head past the left. No setting, random draw or state changes that. The direction is a consequence of the sign of _width, not a decision anyone can adjust.

Taking the example values the Start comment already gives, a left edge at x -8.8 after the 10% margin, every bird spawns at x 8.8 and heads for x -8.8. The heights vary between _minSpawnHeight and _maxSpawnHeight, but the horizontal path never does.

I want the edge to be a designer choice, so I will add a small nested enum on GameManager with three modes: RightOnly, Random and Alternate. A serialized field holds the mode and defaults to RightOnly. A second serialized field, clamped to 0 to 1 with Unity's Range attribute, holds the chance of a left entry in Random mode and defaults to 0.5. I nest the enum in the class instead of extending GameStateEnum or adding a file-level type, because it only means something to this spawner and should not clash with anything else in the project.

The decision goes into a private helper, NextSpawnFromLeft, that switches on the mode. RightOnly, and any unexpected value through the default branch, returns false. Random compares UnityEngine.Random.value against the chance. Alternate returns the opposite of the last side used, which is kept in a private bool. In the loop I turn the answer into a sign: 1 for the right, -1 for the left. Both the start and destination x are multiplied by it, so a left entry starts at _width and ends at negative _width. I keep Spawn itself untouched. It is public and is called directly with explicit positions, so it must go on placing birds exactly where it is told. The side choice belongs to the loop that builds those positions, not to Spawn.

I considered a plain bool for "spawn from both sides", but it cannot express alternation. Alternation is the gentler option for a designer who wants variety without streaks of one side. An enum also leaves room for a left-only mode later without changing the field type. I also considered flipping the sign of _width itself. That would not break Width, which returns the absolute value of _width, but the sign stays local to the spawn call.

With the example width of -8.8 and RightOnly, the new code gives side 1 and Spawn receives x 8.8 heading to x -8.8, identical to now. In Alternate mode the first bird of a game comes from the left: start x -8.8, destination x 8.8. The next comes from the right at x 8.8, then left again, and so on. In Random mode with a chance of 0.25, roughly one bird in four enters on the left.

There are a few edges to watch. Random.value can return exactly 1, so a chance of 1 is almost but not strictly always left. I accept this rather than special-casing it, because at that setting it is practically indistinguishable. A chance of 0 never yields left, since value is never below 0. The last-side flag has to be reset when a game starts, otherwise Alternate would carry its phase over from the previous round. So StartGame sets it to false, next to the reset of deltaSpawn, and every Alternate game opens with a left entry. The flag is written in every mode, which is harmless for the two that ignore it.

Bad-bird counting in Spawn is independent of direction, so the mix of good and bad birds is unchanged. Whether the bird sprite faces its direction of travel depends on BirdController. It probably steers toward DestinationTarget, but whether it flips its graphic for left-to-right flight still has to be checked in the prefab before anyone turns the new modes on.

Nothing outside changes by default. Tests spawn birds through Spawn with explicit positions and assert on x ranges relative to Width. Score, Heat and Width keep their meaning. The file header says birds go from one edge to the other, so I reword it to mention that the right edge is the default and that the inspector can pick a random or alternating edge. I also update the comment above the Spawn call so it explains both signs.

A test should pin down that the default mode still produces a start x of negative _width and a destination of _width. It should also check that Alternate gives left, right, left over three spawns after StartGame, and that the alternation restarts from the left after a game over followed by a new game. For Random, setting the chance to 0 should give only right entries, which is deterministic and avoids flaky statistics.

@@ -1,8 +1,9 @@
 /*
  * Central game controller, exposed as the Instance singleton that bullets, clouds, score and heat
  * bars read. It switches between main menu, in-game and game-over states by toggling UI panels.
- * While in game it spawns birds at random heights on one screen edge, sends them to the other
- * edge, and forwards left clicks to the bullet spawner. At game over it saves the best score
+ * While in game it spawns birds at random heights past one screen edge and sends them to the
+ * other; by default they enter on the right, but the inspector can pick a random or alternating
+ * edge. It forwards left clicks to the bullet spawner. At game over it saves the best score
  * through DataHelper and occasionally shows an ad through MonetizationManager.
  */
 using PelroTra.Monetization;
@@ -57,6 +58,28 @@
     private MonetizationManager _adManager;
 
     private int _countSinceLastBadSpawn = 0;
+
+    /// <summary>
+    /// Which screen edge birds enter from.
+    /// </summary>
+    public enum SpawnSideMode
+    {
+        // Always enter past the right edge and fly left
+        RightOnly,
+        // Pick an edge at random for every bird
+        Random,
+        // Switch edge after every bird, starting on the left each game
+        Alternate
+    }
+
+    [SerializeField]
+    private SpawnSideMode _spawnSideMode = SpawnSideMode.RightOnly;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _leftSpawnChance = 0.5f;
+
+    private bool _lastSpawnFromLeft = false;
 
     void Awake()
     {
@@ -140,6 +163,7 @@
     public void StartGame()
     {
         deltaSpawn = 0;
+        _lastSpawnFromLeft = false;
         _gameState = GameStateEnum.InGame;
         _mainMenuUi.SetActive(false);
         _gameOverUi.SetActive(false);
@@ -223,6 +247,22 @@
         return Mathf.Clamp(_startSpawnTime - levelAdj * 0.1f, 0.75f, 5.0f);
     }
 
+    /// <summary>
+    /// Decides whether the next bird enters from the left edge, according to _spawnSideMode.
+    /// </summary>
+    private bool NextSpawnFromLeft()
+    {
+        switch (_spawnSideMode)
+        {
+            case SpawnSideMode.Random:
+                return UnityEngine.Random.value < _leftSpawnChance;
+            case SpawnSideMode.Alternate:
+                return !_lastSpawnFromLeft;
+            default:
+                return false;
+        }
+    }
+
     private void GameLoop()
     {
         // nextSpawn is redrawn every frame between the minimum gap and 3 s, so a bird spawns on
@@ -237,9 +277,12 @@
             deltaSpawn = 0;
             float spawnY = UnityEngine.Random.Range(_minSpawnHeight, _maxSpawnHeight);
             float destY = UnityEngine.Random.Range(_minSpawnHeight, _maxSpawnHeight);
-            // For a camera centred at x 0, _width is negative, so birds start past the right edge
-            // and head past the left.
-            Spawn(new Vector2(-_width, spawnY), new Vector2(_width, destY));
+            bool fromLeft = NextSpawnFromLeft();
+            _lastSpawnFromLeft = fromLeft;
+            float side = fromLeft ? -1f : 1f;
+            // For a camera centred at x 0, _width is negative, so side 1 starts birds past the
+            // right edge heading past the left, and side -1 does the reverse.
+            Spawn(new Vector2(-_width * side, spawnY), new Vector2(_width * side, destY));
         }
 
         // Clicks are handled only here, so the gun cannot fire outside the InGame state.
